The compatibility check between two jobs is harder to read than its rule: the format decides, and a changed customer or name only marks a difference. Today that rule is buried in nested, repeated branches, and fetching the width-adapted format repeats the lookup of the unadapted one. Make both straightforward to follow, with the same results for every caller, so the rule can be maintained safely.

IsCompatibleTo has a simple rule, but its shape hides it. It first sets isDifferent to false, then passes the same variable as an out argument to the format's own check, which has to assign it before returning. The first assignment therefore never contributes to a result. The successful case is nested inside the if, where two separate tests, one for customer and one for name, each do exactly the same thing: set isDifferent to true. The failing case, which is the shortest and most decisive, comes last.

I want the format's verdict to come first. If the format is not compatible, the method returns false at once, and isDifferent and causeOfIncompatability stay as the format check left them. Everything after that point deals with a compatible job, so the customer and name tests can be one condition joined with a logical or. I considered folding it all into a single compound assignment on isDifferent, but a plain if shows better that these tests only ever turn the flag on. A separate helper for comparing customer and name would add a member for one short condition, so I leave it inline.

GetFormatInfo has a smaller version of the same awkwardness. It fetches the format from formatInfo itself, while its comment already describes GetOrigFormatInfo as returning that format unchanged. Building the adapted format on top of GetOrigFormatInfo states the relation in code, and there is then one place that decides where the unadapted format comes from. The order of evaluation holds too: the format is fetched first, then CurrFormatWidth is read, then AdaptFormatToNewWidth is called. The comment needs rewording, since it currently explains a contrast between the two methods rather than one using the other.

Take a job with customer "A" and name "N" compared with one with customer "B" and name "N", where the format check returns true with isDifferent false. Under the present lines the customer test sets isDifferent to true and the method returns true; under the new lines the combined condition is met through the customer and gives the same pair. If instead the format check returns false with isDifferent true, both versions return false and leave isDifferent true, without looking at customer or name at all.

The case most easily broken is a compatible format that already reports a difference while customer and name match: isDifferent must stay true, so the result of the name comparison must not simply be assigned to it. A test should pin that down, along with a change of only the customer, a change of only the name, no change at all, and an incompatible format whose cause text passes through untouched. String comparison stays with the same operator, so a null customer against an empty one still counts as different. Signatures are unchanged, so no caller has to be adjusted.

@@ -65,10 +65,9 @@
 
         internal Format GetFormatInfo(ProtocolFormatPositionAccessData posAccess)
         {
-            Format frmtInfo = this.formatInfo.FormatInfo;
-            // The format is adapted to the width reported by the protocol position, whereas
-            // GetOrigFormatInfo returns it unchanged.
-            return frmtInfo.AdaptFormatToNewWidth(posAccess.CurrFormatWidth);
+            // Takes the unchanged format and adapts it to the width reported by the protocol
+            // position.
+            return this.GetOrigFormatInfo().AdaptFormatToNewWidth(posAccess.CurrFormatWidth);
         }
 
         internal Format GetOrigFormatInfo()
@@ -78,24 +77,19 @@
 
         internal bool IsCompatibleTo(JobData orig, out bool isDifferent, out string causeOfIncompatability)
         {
-            isDifferent = false;
+            // The format alone decides about the compatibility.
+            if (!this.formatInfo.IsCompatibleTo(orig.FormatDataInfo, out isDifferent, out causeOfIncompatability))
+            {
+                return false;
+            }
 
-            // isDifferent may already be set by the format check. The customer and name tests
-            // below can only turn it on, never off, and the result stays true.
-            if (this.formatInfo.IsCompatibleTo(orig.FormatDataInfo, out isDifferent, out causeOfIncompatability))
+            // these informations do not mind ...
+            // isDifferent may already be set by the format check, so it is only turned on here.
+            if (this.customer != orig.customer || this.name != orig.name)
             {
-                // these informations do not mind ...
-                if (this.customer != orig.customer)
-                {
-                    isDifferent = true;
-                }
-                if (this.name != orig.name)
-                {
-                    isDifferent = true;
-                }
-                return true;
+                isDifferent = true;
             }
-            return false;
+            return true;
         }
     }
 }
